Several request fields are split across two parts: first names and surname, two address lines, two previous-charges lines and two reason-for-enquiry lines. Screens that show a request must join these themselves, and today some of them simply show only the first line. Each joined text should be available from the request directly, with empty or missing parts skipped, no stray separators and no leading or trailing blanks. These are read-only display texts: they must not appear in the serialized AFISRequest XML, and the individual fields must behave exactly as before.

The wrapper passes most properties straight to the wrapped AFISRequest. Its only derived value is FileSizeDisplay, which is read-only, marked XmlIgnore and calculated from FileSize on each read. Everything else is a raw field. For a person's name and for the free-text details that means consumers get the pieces: FirstNames and Surname, Address1 and Address2, PreviousCharges1 and PreviousCharges2, ReasonForEnquiry1 and ReasonForEnquiry2.

This matters for how requests are shown. The capture form's summary adds Address1 and Address2 as two rows, but for previous charges and reason for enquiry it adds only the first line. Whatever is in PreviousCharges2 or ReasonForEnquiry2 never reaches the user on that screen. The name is not shown as a single text either. Each consumer that wants a readable value has to concatenate the parts itself and deal with nulls and blanks, and it is easy to get that wrong or to forget the second line.

I want the wrapper to offer these joined texts next to FileSizeDisplay, following the same pattern: a get-only property, marked XmlIgnore, recalculated from the underlying fields on every read. I'll call them FullName, AddressDisplay, PreviousChargesDisplay and ReasonForEnquiryDisplay, matching the existing Display suffix. A get-only property is skipped by XmlSerializer anyway, as the header comment already says. Adding XmlIgnore anyway makes the intent explicit, as FileSizeDisplay does. So the AFISRequest XML written or read through this class keeps exactly the elements it has today, and nothing a server or saved file relies on changes.

I could change the capture form to read the second lines too. That would fix one screen and leave every other consumer to repeat the same joining logic. The joining belongs with the data, in the same class that already owns FileSizeDisplay. I could also add setters that split a combined text back into the two fields. But there is no rule for where to split, and a setter would make XmlSerializer emit a new element, which is exactly what must not happen.

The joining itself goes into one private helper, JoinParts, which takes a separator and the parts as a params array. It skips null parts, trims each remaining part and skips any that are empty after trimming. It puts the separator only between parts that survive. A request built with the parameterless constructor probably leaves its strings null, and SDLib.cs explicitly sets PreviousCharges2 to an empty string, so both null and empty must be handled. Whitespace-only values are treated as empty because they would otherwise produce separators around nothing. Trimming affects only the joined text; the individual properties still return exactly what the wrapped request holds. I keep the helper to plain loops and string concatenation, without LINQ or newer string helpers, so it fits how the rest of this class is written.

The separators differ by field. The name is joined with a single space. The address lines are joined with a comma and a space, which is the usual one-line form of an address. Previous charges get a semicolon and a space, because the two lines may well hold separate charges and a semicolon keeps them apart while still reading acceptably if one sentence was split. The reason for enquiry is probably a single sentence continued onto the second field, so a plain space fits best there.

Some examples. Take FirstNames "Mary Ann" and Surname "Doe". Today a consumer sees two values; FullName gives "Mary Ann Doe". With Address1 "12 Main Road" and Address2 "" the address rows show the first line plus an empty row. AddressDisplay gives "12 Main Road" with no trailing comma. With Address2 " Northcliff " it gives "12 Main Road, Northcliff". With PreviousCharges1 null and PreviousCharges2 "Theft", PreviousChargesDisplay is "Theft". When all four charge and reason fields are null or blank, both display properties return an empty string rather than null, so callers can bind them without checks.

The header comment currently says FileSizeDisplay is the only derived value. That stops being true, so I reword it to list the joined display texts as derived values as well. Nothing else in the file changes. CalcFileSize, the validation methods, State, Mode, FilePath, Version and all setters stay as they are. The constructors are untouched. A null request passed to the second constructor still fails on first property use, now also when one of the new properties is read.

Existing callers are unaffected. Controller.Run, the capture form, the folder form and SDLib.cs all read individual properties that keep their names, types and values. The new properties are purely additive, and the capture form can switch to them later to show the second lines.

A test should check each property for a few cases: both parts present; only the first or only the second present; null versus empty versus whitespace-only parts; and surrounding spaces being trimmed without touching the underlying fields. It should assert the exact separators, for example "Mary Ann Doe", "12 Main Road, Northcliff" and "A; B" for charges. A serialization round trip through XmlSerializer should confirm that the produced XML has no FullName, AddressDisplay, PreviousChargesDisplay or ReasonForEnquiryDisplay elements and that the deserialized fields come back unchanged.

@@ -2,7 +2,9 @@
  * Wraps a fingerprint request from the AFIS business layer, passing most property reads and writes
  * straight to the wrapped object so that this class is its XML-serializable face under the root
  * element AFISRequest. Validation, state, mode and verification come from the wrapped request
- * unchanged. FileSizeDisplay is the only derived value, turning the byte count into a short text.
+ * unchanged. FileSizeDisplay turns the byte count into a short text, and FullName, AddressDisplay,
+ * PreviousChargesDisplay and ReasonForEnquiryDisplay join split fields into one display text;
+ * these are the only derived values.
  * XmlSerializer writes and reads only public properties that have both a getter and a setter, so
  * get-only members such as State, Mode, FilePath and FingerVerified are not carried in the XML.
  */
@@ -67,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Joins the non-empty parts with the separator for display; null and blank parts are
+		/// skipped, every part is trimmed, and an empty string comes back when nothing remains.
+		/// </summary>
+		private string JoinParts(string aSeparator, params string[] aParts)
+		{
+			string Result = "";
+
+			foreach (string vPart in aParts)
+			{
+				if (vPart == null)
+					continue;
+
+				string vTrimmed = vPart.Trim();
+				if (vTrimmed.Length == 0)
+					continue;
+
+				if (Result.Length > 0)
+					Result += aSeparator;
+				Result += vTrimmed;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Both validation methods return the wrapped request's collection of messages unchanged.
 		/// </summary>
 		public StringCollection ValidateRequiredFields()
@@ -110,6 +137,16 @@
 			set { _afisRequest.Surname = value; }
 		}
 
+		/// <summary>
+		/// First names and surname joined by a single space; left out of the XML because it is
+		/// derived from FirstNames and Surname on each read.
+		/// </summary>
+		[XmlIgnore]
+		public string FullName
+		{
+			get { return JoinParts(" ", FirstNames, Surname); }
+		}
+
 		[XmlElement("CountryOfBirth")]
 		public string CountryOfBirth
 		{
@@ -145,6 +182,16 @@
 			set { _afisRequest.Address2 = value; }
 		}
 
+		/// <summary>
+		/// Both address lines on one line, separated by a comma; left out of the XML because it is
+		/// derived from Address1 and Address2 on each read.
+		/// </summary>
+		[XmlIgnore]
+		public string AddressDisplay
+		{
+			get { return JoinParts(", ", Address1, Address2); }
+		}
+
 		[XmlElement("PreviousCharges1")]
 		public string PreviousCharges1
 		{
@@ -159,6 +206,16 @@
 			set { _afisRequest.PreviousCharges2 = value; }
 		}
 
+		/// <summary>
+		/// Both previous charges lines separated by a semicolon; left out of the XML because it is
+		/// derived from PreviousCharges1 and PreviousCharges2 on each read.
+		/// </summary>
+		[XmlIgnore]
+		public string PreviousChargesDisplay
+		{
+			get { return JoinParts("; ", PreviousCharges1, PreviousCharges2); }
+		}
+
 		[XmlElement("FingerprintsTakenAt")]
 		public string FingerprintsTakenAt
 		{
@@ -178,6 +235,16 @@
 		{
             get { return _afisRequest.ReasonForEnquiry2; }
             set { _afisRequest.ReasonForEnquiry2 = value; }
+		}
+
+		/// <summary>
+		/// Both reason for enquiry lines joined by a space; left out of the XML because it is
+		/// derived from ReasonForEnquiry1 and ReasonForEnquiry2 on each read.
+		/// </summary>
+		[XmlIgnore]
+		public string ReasonForEnquiryDisplay
+		{
+			get { return JoinParts(" ", ReasonForEnquiry1, ReasonForEnquiry2); }
 		}
 
 		[XmlElement("BarCodeNumber")]
